Workspace start-up hides two kinds of fault. If a member lookup finds nothing, its cached method handle stays null and nobody hears of it until some later code uses the handle and fails without naming the member. If two system variables share a hash code, the later one replaces the earlier one without a word. We want both conditions reported through the standard .NET trace output while the type initialises, with enough detail to identify the handle or variable concerned. Healthy start-up should stay quiet, and start-up results and stored values should not change.

The static constructor does two things that can go wrong without leaving a sign. It fills the handle fields from reflection, for instance m_Cancelled from GetMethod("IsCancellationRequested"), and it puts sys_inf, pool_inf and pool_cfg into systemVariables under each Variable's own hash code. GetMethod returns null when no public method matches, and the dictionary indexer overwrites whatever already sits under a key. Neither outcome raises anything, so the type comes up looking healthy.

The null handle is the more likely of the two. The lookups go by string, so the compiler does not notice when a method is renamed, loses its public modifier or changes its parameters. The damage shows up elsewhere: the statement classes pass these fields to Expression.Call, as FunctionCallStatement does with m_Cancelled and PointxyProc does with m_GetPoint_d_d. Expression.Call rejects a null method with an ArgumentNullException that speaks only of its own parameter, so whoever reads it has to work backwards to find out which handle was empty and why.

The right moment to check is directly after the last lookup, once m_Cancelled has its value. I prefer to walk the fields by reflection rather than test each one by hand. A hand-written list would repeat every field name and would miss the next handle somebody declares. The walk takes public static fields of type MethodInfo that are readonly. The readonly condition matters because the type is partial: a readonly static can only be filled by an initialiser or by this constructor, whereas a writable one could legitimately still be empty at this point.

Reading the type's own statics through FieldInfo.GetValue inside its static constructor is safe. The thread that is running the initialiser is allowed to re-enter the type and sees the values assigned so far. Any handle assigned below the check would be reported wrongly, though, so the call needs a comment saying that it belongs after all the lookups.

Throwing on a missing handle is the obvious alternative, and I reject it. An exception here becomes a TypeInitializationException and makes the whole of Workspace unusable, while today a missing handle hurts only the callers that use it. A warning keeps that behaviour. I also collect the names into a single message rather than sending one per field, so that a larger rename gives one readable entry with a count.

Take a rename of IsCancellationRequested with the lookup string left behind. Under the present lines m_Cancelled is null, start-up says nothing, and the first sign is the ArgumentNullException when a function call is built. Under the new lines m_Cancelled is still null and that later exception is the same, but start-up has already traced "Workspace: 1 unresolved method handle(s): m_Cancelled". When every lookup succeeds the list is empty and nothing is written.

For the system variables I want one helper that builds the Variable, takes its hash, warns if the key is already present and then stores through the indexer as now. Three copies of the check would be noise, and the three registrations are identical apart from name and dictionary. Using TryAdd instead would change the outcome, since the first variable would then win rather than the last. Suppose pool_cfg hashed to 17 and sys_inf already held 17: today pool_cfg takes the slot and sys_inf vanishes silently. With the helper pool_cfg still takes it, and the trace reads "Workspace: system variable 'pool_cfg' replaces an earlier one with the same hash 17". With only three fixed names a clash is improbable, but it would be very hard to guess from its symptoms.

The message names the newcomer and the hash but not the variable that is lost. I would need a name member on Variable for that, and I have not checked what it offers; since there are only three registrations, the name and the order narrow it down to at most two candidates. The helper takes a LogoSysDictionary, which is the type already handed to the Variable constructor, so the same constructor overload is chosen.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. Its methods are conditional on the TRACE symbol, so a build without it simply loses the warnings, and the project settings are worth a check on that point. A configured listener that throws would make type initialisation fail, but only when there is something to report. The comment on systemVariables says that a replacement happens silently, which stops being true, so it has to be reworded.

A test can attach a listener before anything touches Workspace, force the type to initialise, and assert that no warning arrives and that every public readonly MethodInfo field is non-null. That also pins the handles themselves, which is the most useful guard against a careless rename. The warning paths are harder to reach, because a static constructor runs once per process or application domain; temporarily misspelling one lookup string by hand is a reasonable way to confirm the wording.

@@ -68,8 +68,9 @@
         static readonly LogoSysDictionary poolConfig;
 
         /// <summary>
-        /// Keyed by each Variable's GetHashCode(), so a second variable with the same hash silently
-        /// replaces the first through the indexer. The static constructor adds three entries:
+        /// Keyed by each Variable's GetHashCode(), so a second variable with the same hash replaces
+        /// the first through the indexer. StoreSystemVariable traces a warning when that happens
+        /// during type initialisation. The static constructor adds three entries:
         /// sys_inf, pool_inf and pool_cfg. The concurrency level scales with the processor count,
         /// and the initial capacity is 32.
         /// </summary>
@@ -245,6 +246,10 @@
             // Bound to the method named IsCancellationRequested, not to a member called Cancelled.
             m_Cancelled = typeof(Workspace).GetMethod("IsCancellationRequested");
 
+            // Must stay below every handle lookup: a handle assigned after this call would be
+            // reported as missing.
+            TraceMissingHandles();
+
             
             //
             //Pool info :
@@ -270,8 +275,7 @@
 
             // Registered under the Variable's own hash code, the same keying scheme used for
             // pool_inf and pool_cfg.
-            Variable sv = new Variable("sys_inf", sysInfo);
-            systemVariables[sv.GetHashCode()] = sv;
+            StoreSystemVariable("sys_inf", sysInfo);
 
             // The enum name is lower-cased, so the initial Wrap mode is stored as "wrap".
             poolInfo.InternalSet("wall_mode", turtleMoveMode.ToString().ToLower());
@@ -284,8 +288,7 @@
             poolInfo.InternalSet("image_width", (object)0.0);
             poolInfo.InternalSet("image_height", (object)0.0);
 
-            sv = new Variable("pool_inf", poolInfo);
-            systemVariables[sv.GetHashCode()] = sv;
+            StoreSystemVariable("pool_inf", poolInfo);
 
 
             //
@@ -317,8 +320,7 @@
             }
             poolConfig.InternalSet("current_dir", Configuration.GetValue("CurrentDir"));
 
-            sv = new Variable("pool_cfg", poolConfig);
-            systemVariables[sv.GetHashCode()] = sv;
+            StoreSystemVariable("pool_cfg", poolConfig);
 
             //
             //Global events binding:
@@ -335,6 +337,46 @@
             // sender.
             SetWalls(null, new BoundsChangedEventArgs(-100, -100, 200, 200));
         }
+
+        /// <summary>
+        /// Traces one warning that names every public static readonly MethodInfo field still null.
+        /// Nothing is thrown, so a missing member affects only the callers that use its handle.
+        /// Writes nothing when all handles are resolved.
+        /// </summary>
+        private static void TraceMissingHandles()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo handle in typeof(Workspace).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Writable fields are left out, since they may be filled in later.
+                if (handle.IsInitOnly && handle.FieldType == typeof(MethodInfo) && handle.GetValue(null) == null)
+                {
+                    missing.Add(handle.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Workspace: {0} unresolved method handle(s): {1}",
+                    missing.Count, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Registers a dictionary as a system variable under the Variable's own hash code. An
+        /// entry that already has this hash is replaced, and a warning is traced.
+        /// </summary>
+        private static void StoreSystemVariable(string name, LogoSysDictionary content)
+        {
+            Variable sv = new Variable(name, content);
+            int hash = sv.GetHashCode();
+            if (systemVariables.ContainsKey(hash))
+            {
+                System.Diagnostics.Trace.TraceWarning("Workspace: system variable '{0}' replaces an earlier one with the same hash {1}",
+                    name, hash);
+            }
+            systemVariables[hash] = sv;
+        }
+
         /// <summary>
         /// Rooted paths come back unchanged. A relative name is joined by plain concatenation with
         /// one separator, to CurrentDir if configured or else to the process directory. For
